Several products of the method configuration factory come in two variants: tolerance profiles with or without liquid dosing, the automatic feeder configuration with or without definable plausibility, the capture mode validator with or without a mean value result, and the capture delay in or outside immediate mode. Code that knows the choice only as a value must branch itself, and the descriptions of the special variants do not say what makes them special. Let callers pass the choice as an argument in each of these cases, and make the descriptions distinguish the variants. Existing calls and implementations must keep working unchanged.

The factory offers a handful of its products twice, with the difference carried only by the method name. CreateLiquidDosingToleranceProfileConfigurationFromEntity, CreateDefaultLiquidDosingToleranceProfileConfiguration, CreateAutomaticFeederConfigurationWithoutDefinablePlausibility, CreateCaptureModeConfigurationValidatorWithMeanValueResult and GetDefaultCaptureDelayForImmediateMode are each the special form of a plainer member. A caller that has the deciding fact as a boolean cannot hand it over; it has to write a conditional around two long names.

The comments make that harder. The summary on the liquid dosing member says only that it creates the tolerance profile configuration from an entity, with no word about liquid dosing. The summary of GetDefaultCaptureDelayForImmediateMode speaks of the time between detecting and capturing a result and never mentions immediate mode. Somebody who reads the tooltip and not the name can pick the wrong one and get something that compiles, because both members of a pair take the same arguments and return the same type.

So I want two things that belong together: one call per pair that accepts the choice, and descriptions that say which variant is which. The second matters for the first, since the meaning of the new argument has to be explained in the same terms as the members it selects.

The obvious place for the new calls is the interface itself, but that is the wrong place here. MethodConfigurationFactory implements this interface, and every new member would stop it from compiling until it gained a body as well. Test doubles written by hand, if there are any, would probably break in the same way. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has them. I do not want to rest a convenience on that.

Adding an optional parameter to the existing members has the same defect, since it changes the signature that the implementing class has to match. Replacing each pair by one member is worse still: WeighingMethod already calls CreateCaptureModeConfigurationValidatorWithMeanValueResult by name, and that call has to keep compiling.

Extension methods fit the situation. The choice between two variants needs no state and no knowledge of how either is built; it only needs the interface. A static class MethodConfigurationFactoryExtensions next to the interface, in the same namespace, makes the calls available wherever the interface name is in scope. Every implementation gets them for free, and each variant is still produced by the member that produces it today.

I give the extensions the name of the plain member and add one boolean at the end: isLiquidDosing, isPlausibilityDefinable, isMeanValueResult, isImmediateMode. An enum per pair would read a little better at a call with a literal, but it would mean four new public types for four two-way choices. CreateAutomaticTaskCompletionConfiguration already takes a trailing boolean called isAutomaticTaskCompletionSupported, so the form is familiar in this factory.

Sharing a name with an interface member raises the question of overload resolution. The compiler looks for an applicable instance method first and considers extensions only when it finds none. A call to GetDefaultCaptureDelay without arguments therefore still binds to the interface, and so does the same call inside the extension, which means the extension cannot call itself by accident. The argument count differs in every pair, so no existing call becomes ambiguous.

One case deserves a closer look. MethodConfigurationFactory contains a call to CreateAutomaticFeederConfiguration with the defaults provider, the entity and true, so it probably has a non-public overload of exactly that shape. Inside the class that overload still wins, being an instance method. From outside, if it is private, it is not a candidate and the extension is used. The boolean there probably means the same as mine, but I should check that, because two overloads with opposite meanings would be a trap for whoever maintains the class.

The feeder pair is also the one where the polarity needs care. The special member is the one without definable plausibility, so true has to select the plain member and false the special one, the reverse of the other pairs. I could have called the argument isPlausibilityNotDefinable to keep the order uniform, but negated booleans are read wrongly more often than they help. The positive name together with a parameter description is clearer.

Take a method for liquid dosing. At present a caller with isLiquidDosing equal to true has to branch and call CreateLiquidDosingToleranceProfileConfigurationFromEntity; passing the flag as a second argument to CreateToleranceProfileConfigurationFromEntity does not compile. Afterwards that call compiles and returns whatever the liquid dosing member returns, and with false it returns what the one-argument member returns. Likewise, if some implementation gives 3 for GetDefaultCaptureDelay and 0 for GetDefaultCaptureDelayForImmediateMode, then passing false gives 3 and passing true gives 0.

The extensions add no checks of their own. A null entity or provider goes straight through to the selected member, so whatever that member does with it today still happens. A null factory fails with a NullReferenceException at the inner call, just as a direct call on a null reference would. Only the selected member is invoked, which matters if creating a configuration from an entity should turn out to have effects on that entity.

For the documentation I restate the summaries and return descriptions of the five special members so that each names its condition, and let each point at its plain counterpart. I stay close to the words already in the member names and claim nothing about how the results differ in content, since that belongs to the implementation. The interface gets a short remark that points to the extensions, because otherwise nobody who reads it would learn that the choice can be passed as a value.

A test should use a stub of the interface that returns a distinguishable object from each member of a pair, call each extension with true and with false, and assert both the returned instance and that the other member was not called. The feeder case is the most valuable because of its reversed order. It should also check that the entity and the provider arrive unchanged. Beyond that, compiling the existing implementation and callers without touching them is the proof that the addition is compatible.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines a factory for the creation of method configuration objects from entities and defaults;
     /// </summary>
+    /// <remarks>
+    /// Some objects and defaults are available in two variants, each with a member of its own;
+    /// Use <see cref="MethodConfigurationFactoryExtensions"/> to select the variant by an argument;
+    /// </remarks>
     public interface IMethodConfigurationFactory
     {
         /// <summary>
@@ -22,17 +26,23 @@
         ToleranceProfileConfiguration CreateDefaultToleranceProfileConfiguration(MethodEntity methodEntity);
 
         /// <summary>
-        /// Creates the tolerance profile configuration from an entity;
-        /// </summary>
+        /// Creates the tolerance profile configuration for liquid dosing from an entity;
+        /// </summary>
+        /// <remarks>
+        /// The variant without liquid dosing is <see cref="CreateToleranceProfileConfigurationFromEntity"/>;
+        /// </remarks>
         /// <param name="methodEntity"> The method entity;</param>
-        /// <returns>The tolerance profile configuration created from the entity;</returns>
+        /// <returns>The tolerance profile configuration for liquid dosing created from the entity;</returns>
         ToleranceProfileConfiguration CreateLiquidDosingToleranceProfileConfigurationFromEntity(MethodEntity methodEntity);
 
         /// <summary>
-        /// Creates the default tolerance profile configuration;
-        /// </summary>
+        /// Creates the default tolerance profile configuration for liquid dosing;
+        /// </summary>
+        /// <remarks>
+        /// The variant without liquid dosing is <see cref="CreateDefaultToleranceProfileConfiguration"/>;
+        /// </remarks>
         /// <param name="methodEntity">The method entity, the profile belong to;</param>
-        /// <returns>The default tolerance profile configuration;</returns>
+        /// <returns>The default tolerance profile configuration for liquid dosing;</returns>
         ToleranceProfileConfiguration CreateDefaultLiquidDosingToleranceProfileConfiguration(MethodEntity methodEntity);
 
         /// <summary>
@@ -57,11 +67,14 @@
         AutomaticFeederConfiguration CreateAutomaticFeederConfiguration(IAutomaticFeederConfigurationDefaultsProvider automaticFeederConfigurationDefaultsProvider, MethodEntity methodEntity);
 
         /// <summary>
-        /// Creates the automatic feeder configuration from an entity;
-        /// </summary>
+        /// Creates the automatic feeder configuration without definable plausibility from an entity;
+        /// </summary>
+        /// <remarks>
+        /// The variant with definable plausibility is <see cref="CreateAutomaticFeederConfiguration"/>;
+        /// </remarks>
         /// <param name="automaticFeederConfigurationDefaultsProvider">The continuous dosing configuration defaults provider</param>
         /// <param name="methodEntity">The method entity;</param>
-        /// <returns>The automatic feeder configuration created from the entity;</returns>
+        /// <returns>The automatic feeder configuration without definable plausibility created from the entity;</returns>
         AutomaticFeederConfiguration CreateAutomaticFeederConfigurationWithoutDefinablePlausibility(IAutomaticFeederConfigurationDefaultsProvider automaticFeederConfigurationDefaultsProvider, MethodEntity methodEntity);
 
         /// <summary>
@@ -123,10 +136,13 @@
         IMethodConfigurationValidator<CaptureModeConfiguration> CreateCaptureModeConfigurationValidator(ICaptureModeConfigurationProvider captureModeConfigurationProvider);
 
         /// <summary>
-        /// Creates a validator for the capture mode configuration;
-        /// </summary>
+        /// Creates a validator for the capture mode configuration with mean value result;
+        /// </summary>
+        /// <remarks>
+        /// The variant without mean value result is <see cref="CreateCaptureModeConfigurationValidator"/>;
+        /// </remarks>
         /// <param name="captureModeConfigurationProvider">Provider for the capture mode configuration;</param>
-        /// <returns>Validator for the capture mode configuration object;</returns>
+        /// <returns>Validator for the capture mode configuration object with mean value result;</returns>
         IMethodConfigurationValidator<CaptureModeConfiguration> CreateCaptureModeConfigurationValidatorWithMeanValueResult(ICaptureModeConfigurationProvider captureModeConfigurationProvider);
 
         /// <summary>
@@ -263,9 +279,12 @@
         int GetDefaultCaptureDelay();
 
         /// <summary>
-        /// Gets the default duration, in seconds, between time of detecting and time of capturing a result;
-        /// </summary>
-        /// <returns>Default capture delay;</returns>
+        /// Gets the default duration, in seconds, between time of detecting and time of capturing a result in immediate mode;
+        /// </summary>
+        /// <remarks>
+        /// The variant outside immediate mode is <see cref="GetDefaultCaptureDelay"/>;
+        /// </remarks>
+        /// <returns>Default capture delay for immediate mode;</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         int GetDefaultCaptureDelayForImmediateMode();
 
@@ -310,4 +329,80 @@
         /// <returns>Configuration for task statistics;</returns>
         PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals.Statistics.TaskStatisticsConfiguration CreateTaskStatisticsConfigurationForPieceCounting(MethodEntity entity);
     }
+
+    /// <summary>
+    /// Extends the method configuration factory by calls which select between two variants by an argument;
+    /// </summary>
+    public static class MethodConfigurationFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the tolerance profile configuration from an entity, either with or without liquid dosing;
+        /// </summary>
+        /// <param name="factory">The method configuration factory;</param>
+        /// <param name="methodEntity">The method entity;</param>
+        /// <param name="isLiquidDosing">Flag to indicate if the profile is used for liquid dosing;</param>
+        /// <returns>The tolerance profile configuration created from the entity;</returns>
+        public static ToleranceProfileConfiguration CreateToleranceProfileConfigurationFromEntity(this IMethodConfigurationFactory factory, MethodEntity methodEntity, bool isLiquidDosing)
+        {
+            return isLiquidDosing
+                ? factory.CreateLiquidDosingToleranceProfileConfigurationFromEntity(methodEntity)
+                : factory.CreateToleranceProfileConfigurationFromEntity(methodEntity);
+        }
+
+        /// <summary>
+        /// Creates the default tolerance profile configuration, either with or without liquid dosing;
+        /// </summary>
+        /// <param name="factory">The method configuration factory;</param>
+        /// <param name="methodEntity">The method entity, the profile belongs to;</param>
+        /// <param name="isLiquidDosing">Flag to indicate if the profile is used for liquid dosing;</param>
+        /// <returns>The default tolerance profile configuration;</returns>
+        public static ToleranceProfileConfiguration CreateDefaultToleranceProfileConfiguration(this IMethodConfigurationFactory factory, MethodEntity methodEntity, bool isLiquidDosing)
+        {
+            return isLiquidDosing
+                ? factory.CreateDefaultLiquidDosingToleranceProfileConfiguration(methodEntity)
+                : factory.CreateDefaultToleranceProfileConfiguration(methodEntity);
+        }
+
+        /// <summary>
+        /// Creates the automatic feeder configuration from an entity, either with or without definable plausibility;
+        /// </summary>
+        /// <param name="factory">The method configuration factory;</param>
+        /// <param name="automaticFeederConfigurationDefaultsProvider">The continuous dosing configuration defaults provider</param>
+        /// <param name="methodEntity">The method entity;</param>
+        /// <param name="isPlausibilityDefinable">Flag to indicate if the plausibility is definable;</param>
+        /// <returns>The automatic feeder configuration created from the entity;</returns>
+        public static AutomaticFeederConfiguration CreateAutomaticFeederConfiguration(this IMethodConfigurationFactory factory, IAutomaticFeederConfigurationDefaultsProvider automaticFeederConfigurationDefaultsProvider, MethodEntity methodEntity, bool isPlausibilityDefinable)
+        {
+            return isPlausibilityDefinable
+                ? factory.CreateAutomaticFeederConfiguration(automaticFeederConfigurationDefaultsProvider, methodEntity)
+                : factory.CreateAutomaticFeederConfigurationWithoutDefinablePlausibility(automaticFeederConfigurationDefaultsProvider, methodEntity);
+        }
+
+        /// <summary>
+        /// Creates a validator for the capture mode configuration, either with or without mean value result;
+        /// </summary>
+        /// <param name="factory">The method configuration factory;</param>
+        /// <param name="captureModeConfigurationProvider">Provider for the capture mode configuration;</param>
+        /// <param name="isMeanValueResult">Flag to indicate if the validator is used with a mean value result;</param>
+        /// <returns>Validator for the capture mode configuration object;</returns>
+        public static IMethodConfigurationValidator<CaptureModeConfiguration> CreateCaptureModeConfigurationValidator(this IMethodConfigurationFactory factory, ICaptureModeConfigurationProvider captureModeConfigurationProvider, bool isMeanValueResult)
+        {
+            return isMeanValueResult
+                ? factory.CreateCaptureModeConfigurationValidatorWithMeanValueResult(captureModeConfigurationProvider)
+                : factory.CreateCaptureModeConfigurationValidator(captureModeConfigurationProvider);
+        }
+
+        /// <summary>
+        /// Gets the default duration, in seconds, between time of detecting and time of capturing a result, either in or outside immediate mode;
+        /// </summary>
+        /// <param name="factory">The method configuration factory;</param>
+        /// <param name="isImmediateMode">Flag to indicate if the delay is used for immediate mode;</param>
+        /// <returns>Default capture delay;</returns>
+        public static int GetDefaultCaptureDelay(this IMethodConfigurationFactory factory, bool isImmediateMode)
+        {
+            return isImmediateMode
+                ? factory.GetDefaultCaptureDelayForImmediateMode()
+                : factory.GetDefaultCaptureDelay();
+        }
+    }
 }
